The property drop-down loses its selection too easily. If a saved configuration assigns SelectedProperty before Type, the list is still empty: the name is discarded, a warning is logged, and PropertyFound turns false even though the property exists. When Type is assigned or switched, the box always jumps to the first entry, even if the new type has the same property. A name given before the type is known should be kept and applied once the type arrives. A selection should also survive a type change whenever the new type offers that property.

The Type setter clears the items and builds sorted rows from the factory's three lists. It fills Items, _typeList and _propertyNameList from those rows, and finally sets SelectedIndex to 0 whenever there is at least one name. The SelectedProperty setter searches _propertyNameList for the given name with string Equals. If it finds no match, it leaves the selection alone, logs a warning listing the known names and sets PropertyFound to false. The getter returns null when nothing is selected.

Two gaps follow from this. The first is ordering. PropertyFound exists for passivation: the store wants to know whether a configured property was found. A configuration restore probably assigns properties in whatever order it meets them, so SelectedProperty can arrive while _type is still null. In that state _propertyNameList is empty, because nothing has been built yet. The loop finds nothing, the warning fires, and PropertyFound becomes false. When Type arrives afterwards, SelectedIndex is forced to 0, so the configured name is gone.

The second gap is type switching. Reassigning Type, even to the same type, always resets the selection to the first sorted entry. This happens because the setter hardcodes SelectedIndex = 0 after rebuilding the lists. Whatever the user had picked is lost.

Here is a concrete case. Suppose a type has display names Temp and Load with property names TempCelsius and LoadPercent. After sorting, Load with LoadPercent sits at index 0 and Temp with TempCelsius at index 1. Today, assigning SelectedProperty = "TempCelsius" and then Type gives a warning that TempCelsius was not found in an empty list, and PropertyFound becomes false. Type then selects index 0, so the getter returns LoadPercent. After the change, the first assignment stores the name and leaves PropertyFound true, and the getter already returns TempCelsius. When Type arrives, index 1 is selected and the getter still returns TempCelsius.

My approach is to remember a pending name in a new private field whenever SelectedProperty is assigned while _type is null. The Type setter then resolves it against the freshly built lists. I also considered making the setter tolerant of an empty list without deferring anything. That only avoids the false flag; the name is still lost. I also considered rebuilding lists lazily from the getter, but the lists depend on the factory that only Type provides, so deferral inside the Type setter is the natural spot.

For the type switch, the Type setter captures SelectedProperty before the items are cleared. This must happen before Items.Clear, because clearing drops SelectedIndex to -1 and the getter would then return null. After the new lists exist, it looks the name up. If found, that index is selected; otherwise index 0 is selected, exactly as today. The comment above the SelectedIndex assignment explains that ordering relative to the tooltip lists, and I keep it while extending it.

Capturing through the getter has one benefit: when _type is null, the getter now returns the pending name. A single read therefore covers both cases, the live selection when a type is set and the waiting name when none is. I remember whether the captured value came from the pending state, because that decides whether a miss counts as "property not found". A user switching from one type to another whose property list lacks the current choice is not an error. Today PropertyFound is untouched in that case and it stays untouched. A name that was waiting for its type is different: it is the configured value, and if the new type lacks it, the same warning as before is logged and PropertyFound becomes false. If it is found, PropertyFound is set true, so the flag reflects the outcome of that resolution.

Setting Type to null now also resets _typeList and _propertyNameList to empty lists. It keeps the previous selection as the pending name, so assigning a type again restores it. A side effect is that SelectedProperty read while no type is set returns that remembered name instead of null. I accept this because it is what lets a stored configuration survive a round trip when Type is unset. The getter's existing null-when-unselected branch still applies whenever a type is assigned. Assigning null to SelectedProperty also clears the pending name, so null still means "no property".

The lookup loop and the warning text are now needed in two places, the SelectedProperty setter and the Type setter. I move them into two small private helpers. IndexOfProperty keeps the case-sensitive, ordinal Equals comparison and ElementAt access. WarnPropertyNotFound keeps the exact format string and the ToString("; ", null) rendering of the list. When the pending name is checked in the Type setter, the warning lists the new type's property names, which is the useful information at that point.

Some edge cases need care. A type whose factory returns no names leaves index -1 and selects nothing, as before. A waiting name then gets the warning and PropertyFound false, which is correct because the type has no such property. Items.Clear in the Type setter can still raise OnSelectedIndexChanged with the old factory; that path sees SelectedIndex below zero and clears the tooltip, as it does today. When the restored index is applied, SelectedIndex moves from -1 to that index. The change event therefore fires after both lists are replaced, and the tooltip shows the matching description. _pendingProperty is cleared at the start of every Type assignment, so a stale name can never be applied twice.

Here is a second example of the switching behaviour. Type A lists TempCelsius at index 1, and type B, sorted differently, has TempCelsius at index 2. With TempCelsius selected under A, assigning B today selects index 0. After the change it selects index 2, and the tooltip shows B's description for TempCelsius. If B has no TempCelsius, index 0 is selected with no warning and PropertyFound stays as it was.

The header comment and the comments in both setters have to describe the new behaviour. The statement that an unknown name leaves the selection unchanged remains true for the case where a type is set. I add a note that without a type the name waits, and I document the new field next to the other lists.

A test should pin down several things. SelectedProperty assigned before Type is selected once Type is set, and PropertyFound stays true. A waiting name that the type lacks yields PropertyFound false and index 0. Switching types keeps a shared property and falls back to index 0 otherwise, without touching PropertyFound. Type set to null and back restores the previous property. Assigning null to SelectedProperty clears a pending name, so a later Type assignment selects index 0.

@@ -4,6 +4,8 @@
  * lists, property names and conditional descriptions, sorted together so one index refers to the
  * same property everywhere. SelectedProperty maps between property names and that index, and the
  * selection change handler puts the matching description into the associated tooltip.
+ * A property chosen through SelectedProperty survives a change of Type when the new type has it,
+ * and a name assigned while no Type is set is kept and applied once Type is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
             get { return _type; }
             set
             {
+                // The selected property, or the name still waiting for a type, is taken before the
+                // items are cleared so that it can be selected again in the new lists.
+                var previous = SelectedProperty;
+                var wasPending = _type == null && previous != null;
                 _type = value;
+                _pendingProperty = null;
                 Items.Clear();
                 if (_type == null)
                 {
                     ItemFactory = null;
+                    _typeList = new List<string>();
+                    _propertyNameList = new List<string>();
+                    // Kept so that assigning a type again restores the property if it has it.
+                    _pendingProperty = previous;
                     return;
                 }
 
@@ -60,10 +71,21 @@
                 _typeList = rows.Select(i => i.ConditionalDescription).ToList();
                 _propertyNameList = rows.Select(i => i.PropertyName).ToList();
 
+                // A name that waited for the type is checked only now, and a miss is reported the
+                // same way as an unknown name given to SelectedProperty.
+                var index = previous == null ? -1 : IndexOfProperty(previous);
+                if (wasPending)
+                {
+                    if (index < 0)
+                        WarnPropertyNotFound(previous);
+                    PropertyFound = index >= 0;
+                }
+
                 // Runs after both lists are replaced, so the selection change it raises reads the
-                // new descriptions for the tooltip.
+                // new descriptions for the tooltip. The earlier property is selected again when the
+                // new type has it, otherwise the first entry is taken as before.
                 if (ItemFactory.AlwaysVisibleLocalizedNames.Count > 0)
-                    SelectedIndex = 0;
+                    SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -71,6 +93,10 @@
         List<string> _typeList = new List<string>();
         SensorDataItemFactory _itemFactory;
 
+        // Property name given to SelectedProperty while no Type is assigned; it is applied, and
+        // cleared, by the next assignment of Type.
+        private string _pendingProperty = null;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected SensorDataItemFactory ItemFactory
@@ -101,6 +127,10 @@
         {
             get
             {
+                // Without a type the waiting name is reported, so that it is not lost when the
+                // configuration is stored before Type is assigned.
+                if (_type == null)
+                    return _pendingProperty;
                 // No selection yields null rather than an index error.
                 if (_propertyNameList == null || SelectedIndex < 0)
                     return null;
@@ -112,21 +142,43 @@
                 PropertyFound = true;
                 if (value == null)
                 {
+                    _pendingProperty = null;
                     SelectedItem = null;
                     return;
                 }
-                // Uses string Equals, which compares case-sensitively and ordinally.
-                for (var i = 0; i < _propertyNameList.Count; i++)
-                    if (value.Equals(_propertyNameList.ElementAt(i)))
-                    {
-                        SelectedIndex = i;
-                        return;
-                    }
+                // Without a type there is nothing to look the name up in yet, so it waits for the
+                // next assignment of Type, which checks it and sets PropertyFound then.
+                if (_type == null)
+                {
+                    _pendingProperty = value;
+                    return;
+                }
+                var index = IndexOfProperty(value);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                    return;
+                }
                 // An unknown name leaves the current selection as it was and only sets
                 // PropertyFound to false, which callers can read to notice the missing property.
-                Logger.WarnFormat("SelectedProperty, property name {0} was not found in {{{1}}}", value, _propertyNameList.ToString("; ", null));
+                WarnPropertyNotFound(value);
                 PropertyFound = false;
             }
+        }
+
+        // Position of the property name in the sorted lists, or -1. Uses string Equals, which
+        // compares case-sensitively and ordinally.
+        private int IndexOfProperty(string pPropertyName)
+        {
+            for (var i = 0; i < _propertyNameList.Count; i++)
+                if (pPropertyName.Equals(_propertyNameList.ElementAt(i)))
+                    return i;
+            return -1;
+        }
+
+        private void WarnPropertyNotFound(string pPropertyName)
+        {
+            Logger.WarnFormat("SelectedProperty, property name {0} was not found in {{{1}}}", pPropertyName, _propertyNameList.ToString("; ", null));
         }
 
         protected override void OnSelectedIndexChanged(EventArgs pArgs)
